When a matching data source is upgraded, its main settings array is rewritten before the saved summaries have even been looked up. If a summary is present but lacks the expected inner nesting, the upgrade fails partway and leaves an object whose main settings are in the new form while a summary is still in the old one. A data source whose structure cannot be read should fail before any of its settings are touched. Well-formed data sources must upgrade exactly as today, in the same order, and absent summaries must still be skipped.

Upgrade alternates between finding and changing. Once the wrapped upgrader accepts the class name, the method reads the main array at Settings.Settings.$values and immediately hands it over. Then it looks up LastRefreshSourceSchemaSettingSummary and rewrites that, and only then does it look at LastTestConnectionSettingSummary. Each lookup can fail, and the later ones run after the object has already been altered.

The tolerance for missing data is narrow. SafeValueAs with the conditional access covers a summary that is absent altogether, but below that point the two Settings levels are read with ValueAs and chained directly. A summary that exists without its inner levels therefore breaks the chain, probably with an exception from ValueAs or from the next call on a null. That strictness is deliberate according to the comment there, and I want to keep it. What I object to is when the failure arrives, not that it arrives.

Take an object with a sound main array, a sound refresh summary, and a LastTestConnectionSettingSummary that is an empty object. Under the present lines the wrapped upgrader is called twice, and then the third lookup fails on the missing Settings, leaving two arrays converted. With all lookups done up front, the same input fails at the same missing Settings, but the wrapped upgrader has been called zero times and the object is as it was. A caller would notice only that difference. Whether the surrounding pipeline throws the object away after a failure still has to be checked, but this method should not depend on that.

So I split the work into two phases: collect every array, then rewrite them in a single loop. The collection has to be a real list. An iterator method would read nicely, but it would hand out the main array before it had looked at the summaries, and the loop would interleave lookups and rewrites just as the method does now. I say so in the doc comment, because turning the list into a lazy sequence is a tempting tidy-up that would silently undo the point. The list needs the System.Collections.Generic import.

The alternative of copying the whole object, upgrading the copy and swapping it in would cover more, including a wrapped upgrader that throws midway through an array. It is also much heavier, and the method receives an object it is expected to change in place, so swapping would mean moving contents back. Skipping malformed summaries is the other option, but that would leave old-format settings behind without any signal, which is worse than failing.

Since the same three-step path is spelled out three times, collecting is also the moment to state it once. One small helper reads Settings.Settings.$values below whatever object it is given, be it the data source itself or a summary. The two summary keys then go through one loop, in their present order, so the main array still comes first, then refresh, then test connection.

The null handling needs care to stay identical. Today the main array is passed on without a check, while a summary whose lookup yields null is skipped. I keep both: the main result goes into the list unconditionally, and a summary is added only when its values are not null. For a healthy object holding just the test connection summary, both the present and the new lines make two calls, main then summary. The constructor and the public members keep their signatures, so the provider that wraps this adapter in the compressed one is unaffected. The header comment describes the old sequence and has to be brought in line.

A test should use a fake wrapped upgrader that accepts the class name and records the arrays it receives. One case has both summaries and pins the order of three calls; another has neither and expects one. The important case has a summary without its inner Settings: it should expect the failure and assert that nothing was recorded. A failure inside the wrapped upgrader itself can still leave earlier arrays converted, and I leave that outside this change.

@@ -2,13 +2,15 @@
  * Adapts a data source settings upgrader to the JSON upgrade pipeline, taking its version range
  * from the wrapped upgrader and running it over up to three settings arrays. Upgrade reads the
  * concrete data source class name from TypeProperties. Only if the wrapped upgrader accepts that
- * name does it rewrite the main settings array, then each saved summary array that is present.
+ * name does it look up the main settings array and each saved summary array that is present. The
+ * rewriting starts once all lookups have succeeded, with the main array first.
  * Here each settings array sits two objects deep, at Settings.Settings.$values, one level deeper
  * than in the legacy adapter. Downgrade is not supported.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.DataSourceResource
 {
     using System;
+    using System.Collections.Generic;
     using GarmeFen.Core.Resources;
     using Pelvazo.Collections;
     using Pelvazo.Serialization;
@@ -37,23 +39,37 @@
             var dataSourceClass = json.ValueAs<JsonObject>("TypeProperties").ValueAs<string>("AssemblyQualifiedName");
             if (this.dataSourceSettingsUpgrader.CanUpgrade(dataSourceClass))
             {
-                // Unlike the two summaries below, this path has no null guard, so every matching
-                // data source must carry the full Settings.Settings.$values nesting.
-                var settingValues = json.ValueAs<JsonObject>("Settings").ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                this.dataSourceSettingsUpgrader.Upgrade(settingValues);
-
-                // SafeValueAs with ?. lets a data source with no saved summary skip this step.
-                // Only the outer summary key may be missing; the inner Settings levels are read
-                // directly.
-                var lastRefreshSourceSchemaSettingSummaryValues = json.SafeValueAs<JsonObject>("LastRefreshSourceSchemaSettingSummary")?.ValueAs<JsonObject>("Settings").ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                if (lastRefreshSourceSchemaSettingSummaryValues != null)
-                    this.dataSourceSettingsUpgrader.Upgrade(lastRefreshSourceSchemaSettingSummaryValues);
-
-                var lastTestConnectionSettingSummaryValues = json.SafeValueAs<JsonObject>("LastTestConnectionSettingSummary")?.ValueAs<JsonObject>("Settings").ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-                if (lastTestConnectionSettingSummaryValues != null)
-                    this.dataSourceSettingsUpgrader.Upgrade(lastTestConnectionSettingSummaryValues);
+                // Every array is looked up before the first one is rewritten, so a summary with
+                // broken nesting stops the upgrade while the object is still untouched.
+                foreach (var settingValues in FindSettingArrays(json))
+                    this.dataSourceSettingsUpgrader.Upgrade(settingValues);
             }
         }
+
+        /// <summary>
+        /// Collects the settings arrays in the order they are rewritten. This must stay a finished
+        /// list, not a lazy sequence, so that all lookups are over before the first rewrite.
+        /// </summary>
+        private static List<JsonArray> FindSettingArrays(JsonObject json)
+        {
+            // The main settings are required: they are added without a null check.
+            var settingArrays = new List<JsonArray> { GetSettingValues(json) };
+
+            foreach (var summaryKey in new[] { "LastRefreshSourceSchemaSettingSummary", "LastTestConnectionSettingSummary" })
+            {
+                // Only the summary itself may be missing; its inner levels are read directly.
+                var summary = json.SafeValueAs<JsonObject>(summaryKey);
+                var summaryValues = summary == null ? null : GetSettingValues(summary);
+                if (summaryValues != null)
+                    settingArrays.Add(summaryValues);
+            }
+
+            return settingArrays;
+        }
+
+        // The owner is the data source itself or one of its saved summaries.
+        private static JsonArray GetSettingValues(JsonObject owner) =>
+            owner.ValueAs<JsonObject>("Settings").ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
 
         public bool CanUpgrade(string qualifiedClassName)
         {
